The sensor test accepts a list of sensor indexes but ignores it: every sensor of every listed device is read and reported, whatever the caller asked for. Someone checking one sensor gets rows for all of them and waits while unrelated devices are read.

When indexes are given, using the same overall index the view rows carry, both the test and the sensor states it returns should cover only those sensors, and devices owning none of them should not be read. Indexes matching nothing give no row. An empty or null list must keep meaning every sensor.

The constructor takes `sensorIndexes` as its third argument, between the device id and the operation, and nothing uses it. `GetSensorStates` walks `status.DeviceList`, calls `ReadSensorsState` for each device and adds every sensor it gets back. A caller that passes a selection is therefore accepted without complaint and served as if it had passed nothing. That is worse than not offering the parameter, because the signature promises something that does not happen.

The first question is what scale the indexes are on. `GetSensorStates` computes a key as 32 times the device index, minus 16, plus the sensor's own key, and `RunSensorTest` iterates the map with those keys. The header calls this the overall index. A bare per-device sensor key would be ambiguous as soon as two devices are listed, since sensor 5 exists on both. The overall index identifies one device and one sensor, so I take the selection on that scale.

An example shows the present behaviour. Suppose the status lists devices 1 and 2, device 1 reports sensors 0 and 3, and device 2 reports sensors 5 and 6. The offsets are 16 and 48, so the map holds 16, 19, 53 and 54. If the caller passes an array holding only 53, the result today is still all four entries, and both devices are read to produce them.

With the selection honoured, the same call first looks at device 1, whose range runs from 16 to 47. The requested 53 is not in it, so the device is passed over without a read. Device 2 owns 48 to 79, so it is read; sensor 5 gives 53 and is kept, sensor 6 gives 54 and is dropped. The map holds one entry, and the view gets one row between the two states.

I could filter only in `RunSensorTest`, after the full map comes back. That would be smaller, but it would still read every device, and reading is probably the slow part because the states come from the devices themselves. It would also leave `GetSensorStates` returning sensors that the same object has just declined to test. Filtering inside `GetSensorStates` solves both: the rows and the returned map always agree, and unneeded reads do not happen.

That choice changes what `GetSensorStates` returns to anyone who passes a non-empty selection, so it has to be safe for the caller I know of. `CommandControlReporter` passes `new int[0]` with null handlers and then calls `GetSensorStates` itself to fill its results. An empty selection has to mean every sensor, otherwise that report would come out empty. Both checks therefore return true straight away when the set has no entries.

Null needs the same treatment. Since the argument is ignored today, passing null works, and it should not start to throw merely because the value is now looked at. The constructor copies the indexes only when the array is there, which leaves the set empty and so selects everything. Repeated indexes need no special handling, because a `HashSet<int>` keeps each one once, and copying also means that a later change to the caller's array cannot alter the selection.

Timing matters here, because the test runs while the object is still being constructed. If the selection were filled in after the operation started, the first run would see an empty set and test everything, while later calls to `GetSensorStates` would filter. I fill the set near the top of the constructor, right after the device id, and the field initialiser creates the set before the constructor body starts, so it is never null when the test reads it.

To decide whether a device is worth reading, I need the bounds of its range as well as its start. The present code spells 32 and 16 inline in one expression. With the range check, 32 would be needed twice, and the two uses must not drift apart, so I name both numbers as constants and move the start calculation into a small helper. The arithmetic is unchanged: device 2 still starts at 48 and its sensor 5 is still 53.

The range test is half open: an index belongs to a device when it is at least the first index and below the first index plus 32. So 47 belongs to device 1 and 48 to device 2, with no index claimed by both. A linear pass over the selection is enough, since selections are likely to be short and the pass costs next to nothing compared with a device read.

This relies on sensor keys staying within 0 to 31, which the 32-slot comment already implies. A device 2 sensor with key 32 would land on 80, the first index of device 3, and selecting only 80 would then read device 3 and not device 2. In an unfiltered run such a sensor already clashes with device 3's sensor 0 if both exist, and `Dictionary.Add` throws. I keep that exception for sensors that are kept; a clash on an index nobody selected no longer matters, because neither entry reaches the map.

A selection may also match nothing, either because no listed device owns the index or because the device does not report that sensor. I considered sending a placeholder row, but it would have no caption, and a view probably does not expect a row for a sensor that was never read. No row is the honest answer, and `RunSensorTest` still sends `None` first and the end state afterwards, so the view sees a complete, empty test.

The order of the rows stays the order of reading: devices as listed, sensors as returned. I do not reorder them to follow the selection, because that would mean collecting and sorting for no evident benefit, and the index travels with each entry anyway. What I cannot settle from this code is whether some other caller already passes indexes on a different scale, since any value has been harmless so far; that still has to be checked before relying on it.

Tests should pin down the example above with a fake `ISensorStateCheck` that records which devices are read: selecting 53 gives one entry and no read of device 1. Empty and null selections should each give all four entries and read both devices. Selecting 47 and then 48 should show that the boundary falls between devices 1 and 2. A selection such as 500, owned by no listed device, should read nothing and still produce both state messages when a view handler is given.

@@ -2,9 +2,11 @@
  * Runs a sensor test for a device during construction and reports it to a control view through the
  * viewChanged handler. The constructor obtains an ISensorStateCheck from the system control and
  * sends a Clear action. It then starts the requested operation, and only SensorTest does anything.
- * The test reads each listed device's sensor states, keys them by a computed overall index, and
- * sends a start state, one Data message per sensor, and an end state. No message is sent when no
- * view handler was given.
+ * The test reads the sensor states of the listed devices, keys them by a computed overall index,
+ * and sends a start state, one Data message per sensor, and an end state. The caller may name the
+ * overall indexes to test; other sensors are then left out, and a device that owns none of the
+ * named indexes is not read at all. Without any index, every sensor of every listed device is
+ * tested. No message is sent when no view handler was given.
  */
 using System.Collections.Generic;
 using BraleNix.Utilities;
@@ -14,6 +16,12 @@
 
 internal sealed class SensorTestController
 {
+    // Each device owns a range of 32 overall indexes, starting at 32 × Index − 16.
+    private const int IndexesPerDevice = 32;
+    private const int IndexShift = 16;
+
+    // The overall indexes the caller wants tested; an empty set stands for every sensor.
+    private readonly HashSet<int> requestedSensors = new HashSet<int>();
     private readonly IActiveSystemControl systemControl;
     private readonly List<StatusDeviceData> statusList = new List<StatusDeviceData>();
     private System.EventHandler<EventUdDeviceLog> logHandler;
@@ -25,6 +33,14 @@
     internal SensorTestController(IActiveSystemControl control, int deviceId, int[] sensorIndexes, OperationKind operation, System.EventHandler<EventUdDeviceLog> log, System.EventHandler<EventUdDeviceControlViewChangedParameters> viewChanged, StatusDeviceData status)
     {
         deviceIdentifier = deviceId;
+
+        // The test runs inside this constructor, so the selection must be complete before
+        // StartOperation. A null array means the same as an empty one: every sensor.
+        if (sensorIndexes != null)
+        {
+            requestedSensors.UnionWith(sensorIndexes);
+        }
+
         logHandler = log;
         viewChangedHandler = viewChanged;
         systemControl = control;
@@ -40,6 +56,8 @@
         StartOperation(operation, status);
     }
 
+    // Returns the states of the requested sensors only, keyed by overall index, so the map always
+    // agrees with the rows that the test sends.
     internal System.Collections.Generic.Dictionary<int, WirelessSensorData> GetSensorStates(StatusDeviceData status)
     {
         var states = new System.Collections.Generic.Dictionary<int, WirelessSensorData>();
@@ -52,19 +70,25 @@
 
         foreach (RecordData device in status.DeviceList)
         {
+            var firstIndex = GetFirstIndex(device.Index);
+
+            // A device that owns none of the requested indexes is not read at all.
+            if (!IsDeviceRequested(firstIndex))
+            {
+                continue;
+            }
+
             foreach (var sensor in sensorStateCheck.ReadSensorsState(device.Index))
             {
-                // Each device gets a 32-slot key range starting at 32 × Index − 16; device 2
-                // starts at 48, so its sensor 5 becomes key 53.
-                var offset =
-                    32
-                    *
-                    device.Index
-                    -
-                    16;
-
-                // Dictionary.Add throws ArgumentException if two sensors map to the same key.
-                states.Add(offset + sensor.Key, sensor.Value);
+                var overallIndex = firstIndex + sensor.Key;
+
+                if (!IsSensorRequested(overallIndex))
+                {
+                    continue;
+                }
+
+                // Dictionary.Add throws ArgumentException if two kept sensors map to the same key.
+                states.Add(overallIndex, sensor.Value);
             }
         }
 
@@ -77,6 +101,7 @@
         // bracketed by the two states.
         SendState(DiagnosticKind.None);
 
+        // A selection that matches no sensor gives no row, but the view still gets both states.
         var states = GetSensorStates(status);
 
         foreach (var sensor in states)
@@ -135,6 +160,36 @@
                 action));
     }
 
+    private static int GetFirstIndex(int deviceIndex)
+    {
+        // Device 2 starts at 48, so its sensor 5 has the overall index 53.
+        return IndexesPerDevice * deviceIndex - IndexShift;
+    }
+
+    private bool IsDeviceRequested(int firstIndex)
+    {
+        if (requestedSensors.Count == 0)
+        {
+            return true;
+        }
+
+        // The upper bound is exclusive, because it is the first index of the next device.
+        foreach (var index in requestedSensors)
+        {
+            if (index >= firstIndex && index < firstIndex + IndexesPerDevice)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsSensorRequested(int overallIndex)
+    {
+        return requestedSensors.Count == 0 || requestedSensors.Contains(overallIndex);
+    }
+
     private void StartOperation(OperationKind operation, StatusDeviceData status)
     {
         // Any other operation kind leaves the view cleared and sends nothing else.
